When a send or a read is started while an earlier one is still waiting, the new callback replaces the old one, but the earlier operation's completion can still arrive. It is then taken as the answer to the new operation: a finished write can end a read that has received nothing, and a replaced read goes on being handled as if it were current. A completion should only count for the operation that started it. Whatever a replaced operation brings back, including a received frame, should be dropped. Operations that do not overlap should behave as they do today.

Both SendCanMessage and ReadReceivedCanMessage store their callback in the single field _active_callback, and the comment in the send path says openly that a new operation replaces whatever was waiting. Replacing the callback does not recall the request already handed to the channel, though. BMSWrite and BMSRead receive _dataSendCallback and _ReadCanMessage_callback as plain method references, so a completion arrives with a sender and a response and nothing that tells which start it belongs to. The handlers can probably only go by whatever sits in _active_callback at that moment, and that may be someone else's callback.

Take a send with callback A, followed by a read with callback B before the write has completed. Under the present lines the field holds B when the write's response comes in, so B is most likely called with a write result and the field is used up. The real answer to the read then finds nobody waiting. With numbered operations the send is 1 and the read is 2. The write's completion carries 1, the current number is 2, and it is ignored. The read's completion carries 2, matches, and goes through to its handler.

Two overlapping reads go wrong in a second way. ReadTrys is also one field, set to 0 by each new read. A late failure of the first read probably counts against the second read's fresh budget and issues another BMSRead, leaving two polling chains feeding one callback. If the first read is 1 and the second is 2, a late miss from the first now stops at the comparison: it never reaches _ReadCanMessage_callback, so it neither counts nor polls again.

The cure is to give each start an identity and let its completion carry it. I considered comparing the callback delegates themselves, since that needs no extra state, but CanTp passes the same ReadCanMessageCallback for its reads, and delegates for the same method compare equal, so two successive reads would look alike. Refusing a new operation while one is pending is the other obvious route. That contradicts the documented replacement rule, and a completion that never arrives would block the device for good. A counter that moves on at every start avoids both problems.

I want storing the callback and advancing the number to happen in one helper, because a start that did only one of the two would bring the confusion back. The check belongs in the small lambda given to the channel, ahead of the existing handlers, so their signatures can stay as they are. DoReadCanMessageFromDevice copies the current number into a local each time it issues a read. When a retry comes from a handler that has passed the check, the current number is still that read's own, so a whole polling sequence keeps one number without it being passed around.

One consequence deserves to be stated plainly. If a read is replaced and its late answer contains a real frame, that frame is discarded, where today it could land in the newer callback by accident. I accept this, because the caller gave up on that read and the response cannot safely be attributed to the next one. Likewise, a send that BMSWrite refuses still returns false and has still replaced the earlier operation, whose completion is now ignored as well.

For callers that wait for each completion, the number at completion always equals the one captured at the start, so the same handler gets the same arguments. A completion raised before BMSWrite or BMSRead returns also works, since the number is captured before the call. I am not adding any locking: if completions arrive on another thread, the comparison is no more synchronised than the existing use of the shared field, and that would be a separate matter.

A test needs a fake channel that holds on to the callbacks it is given. It should start a send and then a read, complete the write, and check that neither caller's callback runs, then complete the read with a valid frame and check that the read's callback runs once. A second case should start two reads, fail the first one late, and check that no further BMSRead is issued for it. A plain send and a plain read, each completed before the next start, should also be pinned.

@@ -37,6 +37,23 @@
         Action<object, IBMSResponse> _active_callback;
 
         /// <summary>
+        /// Number of the operation that _active_callback belongs to. Each request to the channel
+        /// remembers the number it was started under, so a late completion can be told apart from
+        /// one of the current operation.
+        /// </summary>
+        private uint _operation = 0;
+
+        /// <summary>
+        /// Makes the callback the pending one and gives its operation a new number.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void BeginOperation(Action<object, IBMSResponse> callback)
+        {
+            _active_callback = callback;
+            _operation++;
+        }
+
+        /// <summary>
         /// Send CAN message via converter.
         /// </summary>
         /// <param name="Msg"></param>
@@ -45,8 +62,9 @@
         public bool SendCanMessage(CanMessage Msg, Action<object, IBMSResponse> callback)
         {
             // Overwrites any pending callback, because a new send or read replaces whatever was
-            // waiting.
-            _active_callback = callback;
+            // waiting. A late completion of the replaced operation is ignored.
+            BeginOperation(callback);
+            var operation = _operation;
 
             var msgBuffer = Msg.GetDataBuffer(); // Sendbuffer from CAN_SND_DATA
             // The buffer sent is the length byte, the frame bytes and a CRC. For example, a 3-byte
@@ -61,7 +79,11 @@
                 Galmetra.BmsChannelConfiguration,
                 I2C_Can_Interface.I2C_ADDR_CAN_SND_DATA,
                 SendBuffer,
-                _dataSendCallback))
+                (sender, data) =>
+                {
+                    if (operation == _operation)
+                        _dataSendCallback(sender, data);
+                }))
                 return false;
 
             return true;
@@ -108,7 +130,7 @@
         /// <returns></returns>
         public bool ReadReceivedCanMessage(Action<object, IBMSResponse> callback)
         {
-            _active_callback = callback;
+            BeginOperation(callback);
             // Each new read starts with a fresh retry count.
             ReadTrys = 0;
             return DoReadCanMessageFromDevice();
@@ -116,13 +138,21 @@
 
         private bool DoReadCanMessageFromDevice()
         {
+            // Retries run under the number of the read they belong to, because only completions of
+            // the current operation get as far as starting one.
+            var operation = _operation;
+
             // Requests 0x12 bytes from the receive buffer address; the answer arrives in
-            // _ReadCanMessage_callback.
+            // _ReadCanMessage_callback, unless the read has been replaced in the meantime.
             if (!this._deviceChannel.BMSRead(
                 Galmetra.BmsChannelConfiguration,
                 I2C_Can_Interface.I2C_ADDR_CAN_RCV_DATA,
                 0x12,
-                _ReadCanMessage_callback))
+                (sender, data) =>
+                {
+                    if (operation == _operation)
+                        _ReadCanMessage_callback(sender, data);
+                }))
             {
                 this._deviceChannel.LogDebug(Source.CableUnlocker, "BMS: Can't read BMS");
                 // If the read can't be started, the caller is told through a null response and the
